Every new reimbursement calculation row must already carry its FatherRowID when the table is handed over for saving. Nothing in this class sets it, so a caller that has only just obtained the parent row's ID has to loop over the table and fill the column itself, and a forgotten row is sent with whatever it happens to hold. Let callers pass the parent row ID to UpdateReimburseCalculation as a second, decimal argument, applied to all newly added rows, replacing any value there. Other rows must stay untouched, and the existing one-argument call must behave as it does now.

UpdateReimburseCalculation takes a DataTable and passes it straight to DBUpdate together with three commands. Only the insert command names a procedure, p_T_BalanceReimburseCalculation; the update and delete commands get an empty name. The insert binds @FatherRowID to the row's FatherRowID column, so the value that reaches the procedure is whatever the row holds at that moment. The comment above that binding says as much: the value must be set before DBUpdate is called, because nothing in the class assigns it.

That leaves a real chore with the caller. A reimbursement calculation hangs under a parent row, and the parent's ID is probably known only once the parent has been stored. Between that moment and this save, somebody has to walk the table and write the ID into each new row. The class knows which column carries the link and which rows its insert applies to, yet it offers no help, and the method's own summary does not mention the requirement.

I want the save method to accept the ID as an optional second argument through an overload. The overload writes the ID into the rows and then calls the one-argument method, so there is still a single path to DBUpdate and a single set of commands. The one-argument method keeps its body, and its result is what the overload returns.

The obvious alternative is to leave the rows alone and give @FatherRowID a fixed value in place of a source column. That means keeping the ID in a field of the object, because AddParameter_Insert receives only the command, and then clearing it so that a later save on the same object does not pick it up. It also leaves the table in memory disagreeing with what was stored. Writing into the rows has neither drawback: the object gains no state, and after the save the table shows the same FatherRowID that was sent.

Which rows to write matters more than it first appears. Only rows in the Added state belong to the insert. Writing to an Unchanged row would turn it into a Modified one, and that would direct it to the update command, whose procedure name is empty. Writing to a Deleted row throws a DeletedRowInaccessibleException. A row that is already Modified goes to the update command regardless, and changing its parent link here would be a side effect nobody asked for. So the loop skips everything that is not Added, and an Added row stays Added after a column is set.

For an Added row that already has a FatherRowID, I let the argument win. A dataset built before the parent is stored may well hold a placeholder in that column, and filling only the empty rows would send the placeholder on to the procedure. A caller who passes one ID for the whole table is saying that all its new rows share that parent. A caller with rows under several parents still has the one-argument form, and I want the documentation of both methods to make that choice plain.

Take a table with one Added row whose PayCalculationFee is 700 and whose FatherRowID is DBNull, and suppose the parent is 15. With the present method the insert sends DBNull for @FatherRowID unless the caller has remembered the loop. With the ID passed as the second argument, the row holds 15 before the commands are built, and the insert sends 15 with the fee still 700. Add an Unchanged row with FatherRowID 9 to the same table: it keeps 9 and stays Unchanged.

I choose decimal for the argument because the parameter is set up with DbType.Decimal, and because C# converts int and long to it implicitly, so callers holding either need no cast. If the DataTable column turns out to be an integer type, ADO.NET converts the value when it is assigned. What still has to be checked is whether the dataset enforces a foreign key on this column. If it does, the parent row must carry the new ID before this call, just as it would with a hand-written loop.

A failed save leaves the given ID in the rows. I considered restoring the earlier values when the result is false, but rows that had already gone through could have changed state by then, and writing to them would mark them Modified. A retry with another ID overwrites any row that is still Added, so leaving them is the simpler and safer behaviour.

The column name is now needed both for the binding and for the assignment, so I put it in one private constant, which keeps the two from drifting apart. The comment on the binding becomes false once the class can assign the column, so it needs rewording, and the header comment should mention both sources of the ID. The bill-saving code calls the one-argument method on an object built with its transaction and connection, and a test calls it with FatherRowID already filled in; both keep compiling and resolve to the same method as before.

A test should save a table of new rows with the ID passed in and read back that each stored row has it, including one that started with a different value. A second case should mix in an Unchanged row and a Deleted row, checking that the former keeps both its FatherRowID and its state, and that the assignment does not throw on the latter. The existing one-argument test already covers rows that bring their own ID and should pass as it stands.

@@ -2,7 +2,8 @@
  * Inserts reimbursement calculation rows through p_T_BalanceReimburseCalculation, using the
  * inherited DBUpdate. The update and delete commands get empty procedure names and no parameters.
  * The insert binds eight columns of each row by name: a FatherRowID, six fee or loan amounts and a
- * net amount.
+ * net amount. The FatherRowID is either already in each row, or given once by the caller and written
+ * into all new rows before they are saved.
  */
 using System;
 using System.Data;
@@ -15,6 +16,12 @@
 	/// </summary>
 	public class D_T_BalanceReimburseCalculation : CommonClass
 	{
+		/// <summary>
+		/// Column that links a calculation row to its parent row. The insert reads it and
+		/// SetFatherRowID fills it, so both take the name from here.
+		/// </summary>
+		private const string FatherRowIDColumn = "FatherRowID";
+
 		public D_T_BalanceReimburseCalculation()
 		{
 		}
@@ -31,6 +38,8 @@
 	
 		/// <summary>
 		/// 修改数据集到数据库
+		/// Each new row must already hold its FatherRowID. When all new rows share one parent and
+		/// do not hold its ID yet, use the overload that takes a fatherRowID.
 		/// </summary>
 		/// <param name="dt">包含了数据的集合</param>
 		/// <returns>操作是否成功</returns>
@@ -39,6 +48,20 @@
 			return DBUpdate(dt,InitSqlSPCommand("p_T_BalanceReimburseCalculation",SqlCommandOptEnum.InsertOpt),
              InitSqlSPCommand("",SqlCommandOptEnum.UpdateOpt),
              InitSqlSPCommand("",SqlCommandOptEnum.DeleteOpt));
+		}
+
+		/// <summary>
+		/// 设置新增行的FatherRowID后, 修改数据集到数据库
+		/// Every added row gets the given ID, even if it already holds another one. Rows in any
+		/// other state are left as they are. The ID stays in the rows if the save fails.
+		/// </summary>
+		/// <param name="dt">包含了数据的集合</param>
+		/// <param name="fatherRowID">所有新增行共用的FatherRowID</param>
+		/// <returns>操作是否成功</returns>
+		public bool UpdateReimburseCalculation(DataTable dt, decimal fatherRowID)
+		{
+			SetFatherRowID(dt, fatherRowID);
+			return UpdateReimburseCalculation(dt);
 		}
 
 		/// <summary>
@@ -66,10 +89,11 @@
 		private void AddParameter_Insert(SqlCommand objSqlCommand)
 		{
 			SqlParameterCollection pms = objSqlCommand.Parameters;
-			// FatherRowID comes from the row, so it must be set before DBUpdate is called, because
-			// nothing in this class assigns it.
+			// FatherRowID comes from the row, so it must be set before DBUpdate is called. Either
+			// the caller has filled it, or the UpdateReimburseCalculation overload that takes a
+			// fatherRowID fills it through SetFatherRowID.
 			pms.Add(new SqlParameter("@FatherRowID",DbType.Decimal));
-			pms["@FatherRowID"].SourceColumn="FatherRowID";
+			pms["@FatherRowID"].SourceColumn=FatherRowIDColumn;
 	
 			pms.Add(new SqlParameter("@PayCalculationFee",DbType.Decimal));
 			pms["@PayCalculationFee"].SourceColumn="PayCalculationFee";
@@ -95,6 +119,27 @@
 			pms.Add(new SqlParameter("@PayCalculationNetAmount",DbType.Decimal));
 			pms["@PayCalculationNetAmount"].SourceColumn="PayCalculationNetAmount";
 		}
+		/// <summary>
+		/// Writes the parent row ID into every row that the insert command will send.
+		/// </summary>
+		/// <param name="dt">包含了数据的集合</param>
+		/// <param name="fatherRowID">所有新增行共用的FatherRowID</param>
+		private void SetFatherRowID(DataTable dt, decimal fatherRowID)
+		{
+			foreach(DataRow row in dt.Rows)
+			{
+				// Only added rows go to the insert. A deleted row cannot be written to, and
+				// writing to an unchanged row would mark it modified and direct it to the
+				// update command, which has no procedure.
+				if(row.RowState != DataRowState.Added)
+				{
+					continue;
+				}
+
+				// A value already in the row may be a placeholder, so it is replaced.
+				row[FatherRowIDColumn] = fatherRowID;
+			}
+		}
 		private void AddParameter_Update(SqlCommand objSqlCommand)
 		{
 
